The debug display in the HUD is described as a place for debugging output, yet it holds nothing and shows nothing, so nobody can use it to watch a value while the game runs. Let game code put labelled values on it, change them at any time and take them off again. Each value should show as its own line, in the order the labels first appeared, and move and hide with the display. The text must go away when the display is destroyed or taken out of the managers. A screen that sets no values should look as it does now.

The class comment promises a place in the HUD for debugging output and then admits that it holds nothing and shows nothing. The code agrees: Activity and PostInitialize have empty bodies, AddToManagersBottomUp only calls AssignCustomVariables(false), and Destroy removes a single SpriteManager entry. Whoever wants to see a number on screen has to build a text object elsewhere, although an object meant for that purpose already sits in the HUD.

What is missing is small but has three parts. The display needs somewhere to keep labelled values, something that draws them, and a lifetime for the drawn thing that matches its own. The third part deserves the most care, because a text object is registered with the TextManager, and the SpriteManager calls in Destroy and RemoveFromManagers do nothing about that registration.

For the interface I want one call that both creates and updates a line, because debugging code tends to run every frame and should not have to remember whether it has already registered a label. SetLine(label, value) does that, and RemoveLine(label) takes a line away. The value is an object, so a caller can pass a number, a flag or a string without formatting it first, and a null value shows as the word null, which is often exactly what one is hunting for.

Order matters for reading. If lines moved around as values changed, the eye would lose them. I therefore keep a list of labels in the order they were first set, next to a dictionary from label to value text. A dictionary alone does not promise any enumeration order, and a sorted one would put lines in an order the caller never chose. A label that is removed and set again goes to the end, which follows naturally from it being new once more.

For drawing I prefer a single Text with newline characters over one Text per line. One object means one attachment, one layer registration and one removal, and the engine handles the spacing between lines. Separate objects would allow a colour per line, but nothing here asks for that, and every added or removed line would then have to touch the TextManager. I set the vertical alignment to Top so that a growing list extends downwards from the display's position instead of spreading both ways around it.

The text is created in PostInitialize, which the constructor reaches through InitializeEntity whether or not the object is added to the managers. That is important because GameScreen constructs the display with false for addToManagers, so creation cannot depend on that flag. It also means SetLine and Activity are safe to call before the display has been put on a layer: the text exists and is simply not registered for drawing yet.

Registration belongs in AddToManagersBottomUp, since that is where the layer arrives. The same method receives null when the constructor adds the object itself, and TextManager.AddToLayer accepts a null layer as meaning the ordinary unlayered drawing. I follow it with SetPixelPerfectScale for the same layer, so that letters come out at their natural size. That call needs a font, so I only make it when the text has one; otherwise a game without a default font would start failing merely because the HUD contains this object.

Visibility needs no extra code as long as the text is attached to the display. The display is an IVisible, and the engine takes a parent's absolute visibility into account when it decides whether to draw an attached text. Copying the flag by hand inside Activity would be one frame late and would repeat a rule the engine already applies. The attachment passes false for the second argument, so the text sits at the display's own position and follows it.

I do not want to rebuild the string on every call. SetLine compares the new value text with the stored one and returns early when they match, and otherwise it stores the text and raises a flag. Activity then writes the lines once if the flag is set. Several changes within one frame thus cost one rebuild, and frames without changes cost nothing beyond the comparison. It does rely on the screen calling Activity each frame, which is probably already the case because that is the usual entity pattern, but it is worth confirming.

As an example, take a screen that wants to show an enemy count of 3 and a state of Diving. With the present lines there is no member to hand these to, Activity does nothing, and the screen stays blank. With the new lines, SetLine("Enemies", 3) followed by SetLine("State", "Diving") leaves two labels stored, and the next Activity sets the display text to "Enemies: 3", a newline, and "State: Diving".

If the count then becomes 4, SetLine("Enemies", 4) finds the label, sees that "3" and "4" differ, stores the new text and raises the flag; the next Activity gives "Enemies: 4" first and "State: Diving" second, so the order holds. Calling it again with 4 returns before the flag is touched. RemoveLine("Enemies") leaves only "State: Diving", and removing that as well leaves an empty string, so nothing is drawn. Removing a label that was never set has no effect.

The teardown paths have to follow. Destroy currently states that only the SpriteManager entry needs removing since nothing else was added, and that stops being true, so it also calls TextManager.RemoveText and its comment changes. RemoveFromManagers only stops automatic updates for the object itself, but a text left in the TextManager would go on being drawn, so it is taken out there with RemoveTextOneWay, and a later AddToManagersBottomUp puts it back on a layer. ConvertToManuallyUpdated writes any pending lines and then converts the text too, so the last values set are the ones that stay.

For existing callers the effect should be nil until they set something. The constructor keeps its signature, and an untouched display owns a text with nothing in it. The new cost is that one empty object, an empty list and dictionary beside it, and a flag check in each Activity. A null label still fails, with the dictionary's own ArgumentNullException, and it does so before the label list is touched, so the two collections cannot drift apart.

A test should pin down the order of lines after an update, the shift after a removal followed by setting the same label again, the null value case, and that an empty display yields no text. It should also check that after Destroy the TextManager no longer holds the text, and likewise after RemoveFromManagers, since a leftover text on the next screen is the mistake most likely to creep in. Hiding the display while lines are set is worth a look in the running game, because it rests on the engine's parent rule.

@@ -1,11 +1,12 @@
 /*
- * Provides an empty positioned object for the HUD. The constructor records the global content
- * manager and, when asked, adds the object to the SpriteManager; Destroy removes it again. Every
- * other setup hook is empty, so the object keeps no state beyond its position and visibility
- * flags.
+ * Provides a positioned object for the HUD that draws labelled debugging values, one per line.
+ * The constructor records the global content manager, creates the text and, when asked, adds the
+ * object to the SpriteManager and the text to the TextManager; Destroy removes both again. Game
+ * code sets and removes lines at any time, and Activity writes the changes to the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FlatRedBall;
 using FlatRedBall.Graphics;
 using FlatRedBall.Instructions;
@@ -13,8 +14,8 @@
 namespace NewBaron.Entities.GameScreen.Hud
 {
 	/// <summary>
-	/// A place in the HUD for debugging output. It holds nothing and shows nothing; the game
-	/// screen only creates, attaches, runs and destroys it.
+	/// A place in the HUD for debugging output. It shows one "label: value" line for each label
+	/// given to SetLine, and shows nothing until a line is set.
 	/// </summary>
 	public class DebugDisplay : FlatRedBall.PositionedObject, FlatRedBall.Graphics.IDestroyable, FlatRedBall.Graphics.IVisible
 	{
@@ -23,6 +24,16 @@
 		public static string ContentManagerName { get; set; }
 
 		protected bool mVisible = true;
+
+		// The labels in the order they were first set, which is the order they are shown in.
+		private readonly List<string> mLabels = new List<string>();
+
+		private readonly Dictionary<string, string> mValues = new Dictionary<string, string>();
+
+		// True when the lines have changed since they were last written to mLinesText.
+		private bool mLinesChanged;
+
+		private FlatRedBall.Graphics.Text mLinesText;
 
 		#endregion
 
@@ -81,6 +92,61 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Shows the value under the label. A new label gets a line below the others; a known one
+		/// keeps its place. The change appears at the next Activity.
+		/// </summary>
+		public void SetLine(string label, object value)
+		{
+			string text = value == null ? "null" : value.ToString();
+			string current;
+			if (!mValues.TryGetValue(label, out current))
+			{
+				mLabels.Add(label);
+			}
+			else if (current == text)
+			{
+				return;
+			}
+			mValues[label] = text;
+			mLinesChanged = true;
+		}
+
+		/// <summary>
+		/// Takes the label's line away. Does nothing if the label has no line.
+		/// </summary>
+		public void RemoveLine(string label)
+		{
+			if (mValues.Remove(label))
+			{
+				mLabels.Remove(label);
+				mLinesChanged = true;
+			}
+		}
+
+		private void WriteLines()
+		{
+			if (!mLinesChanged)
+			{
+				return;
+			}
+			StringBuilder builder = new StringBuilder();
+			foreach (string label in mLabels)
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append('\n');
+				}
+				builder.Append(label).Append(": ").Append(mValues[label]);
+			}
+			mLinesText.DisplayText = builder.ToString();
+			mLinesChanged = false;
+		}
+
+		#endregion
+
 		#region Generated Methods
 
 		protected virtual void InitializeEntity(bool addToManagers)
@@ -102,27 +168,41 @@
 
 		public virtual void Activity()
 		{
+			WriteLines();
 		}
 
 		public virtual void Destroy()
 		{
-			// Only the SpriteManager entry needs removing, since nothing else was added.
+			// The text is registered with the TextManager, so it has to be removed separately.
+			FlatRedBall.Graphics.TextManager.RemoveText(mLinesText);
 			FlatRedBall.SpriteManager.RemovePositionedObject(this);
 		}
 
 		public virtual void PostInitialize()
 		{
+			// Attached so that the text follows the position and visibility of this object.
+			mLinesText = new FlatRedBall.Graphics.Text();
+			mLinesText.DisplayText = "";
+			mLinesText.VerticalAlignment = FlatRedBall.Graphics.VerticalAlignment.Top;
+			mLinesText.AttachTo(this, false);
 		}
 
 		public virtual void AddToManagersBottomUp(FlatRedBall.Graphics.Layer layerToAddTo)
 		{
+			FlatRedBall.Graphics.TextManager.AddToLayer(mLinesText, layerToAddTo);
+			// The scale is worked out from the font, so there must be one.
+			if (mLinesText.Font != null)
+			{
+				mLinesText.SetPixelPerfectScale(layerToAddTo);
+			}
 			AssignCustomVariables(false);
 		}
 
 		public virtual void RemoveFromManagers()
 		{
 			// Stops the SpriteManager's automatic updates instead of removing the object as
-			// Destroy does.
+			// Destroy does. The text leaves the TextManager, as it would still be drawn otherwise.
+			FlatRedBall.Graphics.TextManager.RemoveTextOneWay(mLinesText);
 			FlatRedBall.SpriteManager.ConvertToManuallyUpdated(this);
 		}
 
@@ -135,6 +215,9 @@
 			// Brings the position up to date through the parent chain once, before manual updating
 			// takes over.
 			this.ForceUpdateDependenciesDeep();
+			// Pending lines are written first, so the text keeps the last values set.
+			WriteLines();
+			FlatRedBall.Graphics.TextManager.ConvertToManuallyUpdated(mLinesText);
 			FlatRedBall.SpriteManager.ConvertToManuallyUpdated(this);
 		}
 
